When a job that reports through the progress window stops before its last step, the window stays open. The next call to Run puts a second window on screen and forgets the first, which then stays on top of everything with nothing in the program able to close it. If that next call has a maximum of zero, the old window remains and still takes the new job's progress steps. Starting a run should always dispose of the unfinished window from an earlier run, including when the new run has nothing to count.

Run keeps its window in the static field _form, and that field is the only handle the static methods have on it. UpdateProgress advances the bar behind _form and, according to the description at the top, closes the window once the bar reaches the maximum. So the window goes away by itself only when every expected step arrives. If the caller's loop stops early, for instance because an exception leaves it, the window stays open and _form keeps pointing at it.

The trouble comes with the next Run. It checks the maximum and then assigns a fresh frmProgress to _form without looking at what the field held. The earlier window is still on screen, always on top, but no static method can reach it any more. The user probably has no ordinary way to dismiss it either. The second face of the same gap is the early return for a zero or negative maximum: it leaves _form on the old window, so any UpdateProgress that follows moves a bar belonging to a job that is already over.

Take Run with a maximum of 10, four calls to UpdateProgress, and then a stop. A second Run with a maximum of 3 today leaves the first window standing at 4 of 10 and opens another; three more steps close the second and the first remains. With the new lines, the second Run closes the window at 4 of 10 before it creates its own, and after three steps nothing is left. If the second Run has a maximum of 0 instead, today _form still holds the first window and one more UpdateProgress takes it from 4 to 5. Afterwards that window is closed, _form is null and the call returns at once.

That second example settles where the cleanup belongs: it has to be the first thing Run does, ahead of the test on maximum. A new run with nothing to count still means the earlier one is finished. I considered reusing the open window by resetting its title and bar, but that would need a separate path for the zero case and would carry state from one job to the next. I also considered a public method for callers to invoke when they give up. The two user controls that call Run and UpdateProgress would then have to change, and any caller that forgot would bring the problem back.

The closing goes into a small private method, CloseUnfinished. It copies the reference, sets _form to null and only then calls Close. The order matters for a window that was created but never shown: Windows Forms disposes such a form on Close without raising FormClosed, so the handler could not be trusted to clear the field.

The FormClosed handler currently sets _form to null whichever window raised the event. Once Run closes one window in order to open another, that is too broad a rule: a closing window should give up the shared reference only if the reference is its own. I compare sender with _form for this. With the order chosen in CloseUnfinished the field is already null at that moment, so the comparison is not what makes the fix work, but it means the handler no longer depends on that order. When the current window closes, sender is _form and the field is cleared as it is now.

For callers, a run that follows a completed one sees no difference, because _form is null by then and CloseUnfinished returns immediately. The card export code constructs frmProgress directly and sets its Text; such an instance never enters _form, so Run does not close it. One thing to check is that all runs start on the same thread, since closing a window from a thread other than its own is not allowed in Windows Forms. That is probably so, as the callers are user controls.

A test should count the open frmProgress instances on a single-threaded apartment. An unfinished run of 10 followed by a run of 3 should leave exactly one, and three steps should bring that to none. An unfinished run followed by a maximum of 0, and likewise by a negative one, should leave none, with a further UpdateProgress doing nothing. A completed run followed by a new one should still show its window as before.

@@ -2,9 +2,11 @@
  * Shows a small borderless-menu, always-on-top progress window that is driven entirely through
  * static methods. Run creates one shared instance, sets its translated title and the bar maximum,
  * shows it modelessly and pumps messages so it is drawn. Each UpdateProgress call then advances
- * the bar by one and closes the window once it reaches the maximum. The FormClosed handler clears
- * the shared reference, which turns any later UpdateProgress call into a no-op, so Run must be
- * called before UpdateProgress.
+ * the bar by one and closes the window once it reaches the maximum. A Run that starts while the
+ * window of an earlier one is still open closes that window first, so an unfinished job leaves
+ * nothing behind on screen. When the current window closes, the FormClosed handler clears the
+ * shared reference, which turns any later UpdateProgress call into a no-op, so Run must be called
+ * before UpdateProgress.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,8 +22,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Shared instance; null while no progress window is open, which makes UpdateProgress
-        /// return at once.
+        /// Window of the latest Run; null while that Run has no window open, which makes
+        /// UpdateProgress return at once.
         /// </summary>
         private static frmProgress _form;
 
@@ -33,7 +35,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Starts a new progress run, replacing the window of an earlier run that did not finish.
+        /// </summary>
+        /// <param name="title">text to translate and show above the bar.</param>
+        /// <param name="maximum">number of UpdateProgress calls that complete the run.</param>
         public static void Run(string title, int maximum){
+            // Comes before the check on maximum: a run with nothing to count must not leave the
+            // old window open to receive its progress.
+            CloseUnfinished();
             // A zero or negative maximum creates no window at all.
             if (maximum <= 0) return;
             _form = new frmProgress();
@@ -49,8 +59,21 @@
         static void _form_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Clearing the reference after closing stops UpdateProgress from touching a closed
-            // form.
+            // form. Only the current window may clear it, never one that was already replaced.
+            if (sender == _form) _form = null;
+        }
+
+        /// <summary>
+        /// Closes the window of an earlier Run that never reached its maximum; does nothing when
+        /// there is none.
+        /// </summary>
+        private static void CloseUnfinished(){
+            if (_form == null) return;
+            frmProgress unfinished = _form;
+            // The reference is cleared here because Close raises no FormClosed for a window that
+            // was never shown.
             _form = null;
+            unfinished.Close();
         }
 
         public static void UpdateProgress(){
